Whether Aero glass is shown on the main window is decided in two places, once when the theme changes and once when the glass option is toggled, with the same condition written twice in different forms. They can drift apart. There should be one rule for glass.

The `CurrentTheme` setter ends with an if/else. It calls `ActivateGlass` on the main window when `_CurrentTheme` is `aeroTheme` or `defaultTheme` and `GlassEnabled` is true. Otherwise it calls `DeactivateGlass`. The `GlassEnabled` setter repeats this decision with the operands swapped: `value && (CurrentTheme == aeroTheme || CurrentTheme == defaultTheme)`. Both branches also repeat the cast `Application.Current.MainWindow as MainWindow`. The rule is really one statement: glass is shown when it is enabled and the theme is Aero or the default. Having it in two spellings means a later change, such as another glass-capable theme, has to be made twice.

I am moving the rule into one private static helper that reads `_GlassEnabled` and `_CurrentTheme` directly, and both setters call it. Passing the flag or the theme in as parameters is not needed. Each setter assigns its backing field before the glass step runs: `_CurrentTheme = value` comes earlier in the theme setter, and `_GlassEnabled = value` comes just before the call in the glass setter. So the fields already hold what the old expressions used. Reading the fields rather than the public properties matches the theme setter, which already compared `_CurrentTheme`.

Behaviour does not change. Take the Aero theme being selected while glass is enabled. Before, `(_CurrentTheme == aeroTheme || ...) && GlassEnabled` is true and `ActivateGlass` runs. After, the helper sees `_GlassEnabled` true and `_CurrentTheme == aeroTheme` and also activates. Now take glass turned on while Classic is current. Before, `value && (Classic == aeroTheme || Classic == defaultTheme)` is false and `DeactivateGlass` runs. The helper gives the same false. The operands have no side effects, so swapping their order changes nothing. The cast now happens before the condition rather than inside each branch. If the main window is not a `MainWindow`, both versions still throw a NullReferenceException when the method is called.

Each setter keeps its guard: the theme setter returns early on an unloadable dictionary, and the glass setter only acts when the flag changes. The helper runs only where the old if/else ran. A test should cover all six combinations of the flag and the theme being Aero, default or another theme, from both setters. It should check that activation happens only when both conditions hold.

@@ -138,10 +138,7 @@
                         c.Resources.MergedDictionaries.Add(value.GetDictionary());
                     }
                     //Just block off the Glass Stuff in case they just say .. "Whatever!!!"
-                    if ((_CurrentTheme == aeroTheme || _CurrentTheme == defaultTheme) && GlassEnabled)
-                        (Application.Current.MainWindow as MainWindow).ActivateGlass();
-                    else
-                        (Application.Current.MainWindow as MainWindow).DeactivateGlass();
+                    ApplyGlass();
 
                     // Subscribers receive a null sender.
                     OnThemeDataChanged(new EventArgs());
@@ -169,14 +166,23 @@
                 if (value != _GlassEnabled)
                 {
                     _GlassEnabled = value;
-                    if (value && (CurrentTheme == aeroTheme || CurrentTheme == defaultTheme))
-                        (Application.Current.MainWindow as MainWindow).ActivateGlass();
-                    else
-                        (Application.Current.MainWindow as MainWindow).DeactivateGlass();
+                    ApplyGlass();
                 }
             }
         }
         private static bool _GlassEnabled = true;
+
+        /// <summary>
+        /// Glass is shown only when it is enabled and the current theme is Aero or the default.
+        /// </summary>
+        private static void ApplyGlass()
+        {
+            MainWindow mainWindow = Application.Current.MainWindow as MainWindow;
+            if (_GlassEnabled && (_CurrentTheme == aeroTheme || _CurrentTheme == defaultTheme))
+                mainWindow.ActivateGlass();
+            else
+                mainWindow.DeactivateGlass();
+        }
     }
     /// <summary>
     /// Stores a single theme
